The synthetic Stratum pool in the GUI smoke run trusts every request line the client sends. A blank line, malformed JSON, a short params array, an odd-length or non-hex nonce, or an extranonce2 of the wrong size either faults the server with a bare parser or index exception, or turns into a generic "Invalid GUI GPU share". A share submitted twice is counted twice, so the six-share total can be reached without six distinct shares. Bad requests should fail with a message naming what was wrong. Blank lines should be ignored, and repeated shares should be rejected.

The loopback server inside Run reads one line at a time from the TLS stream and feeds each line straight to JsonDocument.Parse. It then calls GetProperty("id").GetInt64(), GetProperty("method").GetString() and GetProperty("params"), and after that indexes p[0], p[1], p[2] and p[4] with GetString(). None of these values is checked first. The only exception the round catches is IOException, so any other failure faults the server task. The polling loop in the client rounds sees server.IsFaulted and rethrows, which is the right way for the run to end. The trouble is what the resulting exception says.

Here are the cases in the present lines. An empty line makes JsonDocument.Parse throw a JsonException, even though an empty line carries no request at all. A request without params throws KeyNotFoundException. A submit with fewer than five params fails on the array indexer. A nonce like "abc" gets to Convert.FromHexString and throws a FormatException, and that message says nothing about mining.submit or which field was bad. An extranonce2 of "0000" is valid hex but two bytes instead of the four announced at subscribe. PowFor then splices it between Coinbase1 and Coinbase2 unchanged, the rebuilt coinbase is two bytes short, and the share fails with the plain "Invalid GUI GPU share". That message hides the fact that the client ignored the announced size. In each case the failure report describes a parser, not the protocol mistake.

The counting has a second gap. total is incremented once per verified submit, and the final check only asks for total >= 6. If the client resent the same extranonce2 and nonce pair, each copy would pass PowFor and VerifyEquations and be counted again. The check that two cycles "submitted verified GPU shares" could then pass on fewer distinct shares than it claims. Each round has exactly one job, syn-0 or syn-1, so within a round an extranonce2 and nonce pair identifies a share completely. A per-round set of those pairs is enough to catch a repeat.

I want the parsing checks in one place rather than scattered through the loop. I'll write a ParseRequest helper that takes the raw line and returns the JsonDocument, so the loop can still hold it with using var doc. It gives back the id, method and params through out parameters. It wraps a JsonException in an exception carrying the offending line. It requires an object with a numeric id that fits in an Int64, a string method and an array params, disposes the document, and throws "Invalid GUI request" with the line if any of those is missing. That matches what the old code already assumed: GetInt64 needed a number, and GetProperty("params") needed the property to exist. Requiring params to be an array is slightly stricter. A Stratum client sends arrays, and any non-array params would have failed on p[0] for authorize and submit anyway.

For individual fields I'll use a Param helper that checks the index against GetArrayLength() and requires a string ValueKind. It throws a message naming the method, the index and how many params arrived. Authorize then reads worker and wallet through it before comparing them with expectedWorker and Wallet. The mismatch message keeps its wording and shape; it just uses the local copies instead of calling GetString again.

For hex fields, a HexParam helper rejects empty strings, odd lengths and non-hex characters, and only then calls Convert.FromHexString. I reject an empty nonce here too. Today "" turns into the integer 0 and fails verification with no hint, and an empty extranonce2 would be caught by the size check anyway. Uri.IsHexDigit and Enumerable.All are both standard library, and the file already relies on LINQ through the implicit usings, so no new import is needed.

The extranonce2 size appears as the bare literal 4 in the subscribe reply. I'll give it a named constant next to NBits and Version. The reply then sends Extranonce2Size, with the same value of 4, so the protocol stays as it is. The submit path compares the decoded extranonce2 length against the same constant, so the announcement and the check cannot drift apart. The comment above the subscribe reply says the size is 4 bytes, and I'll reword it to point at the constant.

The submit branch keeps its order of checks, with validation in front. It reads extra and nonce through Param and decodes extra with HexParam. It throws "mining.submit extranonce2 is N bytes, expected 4" when the size is wrong, and builds the BigInteger from the validated nonce bytes. The job-id test now reads p[1] through Param, and the PowFor and VerifyEquations test with its "Invalid GUI GPU share" message is unchanged. After a share verifies, seen.Add on the lowercased "extra:nonce" key must succeed, or the server throws "Duplicate GUI GPU share" with both values. Lowercasing matters because "00AB" and "00ab" decode to the same bytes and are the same share. Counting stays on Interlocked.Increment, and that happens only after the duplicate test.

Blank lines are the one case I relax rather than tighten. Stratum is one JSON object per line, and a stray empty line between requests is noise, not a request. After the null check I skip lines where string.IsNullOrWhiteSpace is true, and I extend the comment about null lines to say so. A null line still ends the round as before.

Two worked examples. A submit of ["synthetic.00001", "syn-0", "0000", time, "abc"] today reaches Convert.FromHexString("abc"), and the run ends with a FormatException about hex length. With the helpers in place, extranonce2 "0000" is checked first and the run ends with "mining.submit extranonce2 is 2 bytes, expected 4: \"0000\"". If extranonce2 were "0000abcd", the nonce check would fire instead, with "mining.submit nonce is not whole-byte hex: \"abc\"". A second example: a valid share with extranonce2 "0000abcd" and nonce "0100" sent twice in round one today adds 2 to total. Now the first copy adds 1 and the second faults the server with "Duplicate GUI GPU share [extranonce2=0000abcd nonce=0100]".

For a correct client, all of this should be invisible. It sends well-formed requests, a four-byte extranonce2 and distinct nonces, so the same replies go out in the same order and total grows exactly as before. Checking this means running the smoke test against the real GUI, which should still produce the full pass log. A client forced to send a two-byte extranonce2, an odd-length nonce or a repeated share should each stop the run with the matching message in the exception rather than a timeout or a parser error. The finally block still writes gui-progress.log either way.

@@ -47,6 +47,11 @@
     /// </summary>
     private const int NBits = 41, Height = 300000, ShareEquations = 33;
     private const int Version = 2;
+    /// <summary>
+    /// The extranonce2 size in bytes announced in the subscribe reply; every submitted
+    /// extranonce2 must decode to exactly this many bytes.
+    /// </summary>
+    private const int Extranonce2Size = 4;
     private const string Wallet =
         "r8682W2Z36AmxhLepvKCiFfSPr3YwYAzgTR27EikNtJq7PTxH";
 
@@ -222,53 +227,67 @@
                                 Height, ShareEquations
                             }
                         };
+                        // Every extranonce2 and nonce pair accepted this round, so a resubmitted
+                        // share is caught instead of counted twice.
+                        var seen = new HashSet<string>();
                         while (!stop.IsCancellationRequested)
                         {
                             // A null line means the client closed the connection, which ends this
-                            // round.
+                            // round; a blank line carries no request and is skipped.
                             var line = await reader.ReadLineAsync(stop.Token);
                             if (line == null) break;
-                            using var doc = JsonDocument.Parse(line);
-                            var request = doc.RootElement;
-                            var rpcId = request.GetProperty("id").GetInt64();
-                            var method = request.GetProperty("method").GetString();
-                            var p = request.GetProperty("params");
+                            if (string.IsNullOrWhiteSpace(line)) continue;
+                            using var doc = ParseRequest(line, out var rpcId, out var method,
+                                out var p);
                             object result = true;
                             // Subscribe returns the subscription pair, extranonce1 and an
-                            // extranonce2 size of 4 bytes; any other method that is not rejected
-                            // below answers true.
+                            // extranonce2 size of Extranonce2Size bytes; any other method that is
+                            // not rejected below answers true.
                             if (method == "mining.subscribe")
                                 result = new object[]
                                 {
                                     new object[] { "mining.notify", "syn-sub" },
-                                    extranonce1, 4, 0
+                                    extranonce1, Extranonce2Size, 0
                                 };
                             else if (method == "mining.authorize")
                             {
-                                // Pins the GUI-derived worker name and wallet.
-                                if (p[0].GetString() != expectedWorker ||
-                                    p[1].GetString() != Wallet)
+                                // Pins the GUI-derived worker name and wallet; a missing or
+                                // non-string credential is reported as such.
+                                var worker = Param(p, 0, method);
+                                var wallet = Param(p, 1, method);
+                                if (worker != expectedWorker || wallet != Wallet)
                                     throw new Exception(
                                         $"GUI credentials mismatch " +
-                                        $"(got worker={p[0].GetString()} " +
-                                        $"wallet={(p[1].GetString() == Wallet ? "ok" : "differs")}, " +
+                                        $"(got worker={worker} " +
+                                        $"wallet={(wallet == Wallet ? "ok" : "differs")}, " +
                                         $"expected worker={expectedWorker})");
                             }
                             else if (method == "mining.submit")
                             {
-                                var extra = p[2].GetString();
-                                var nonce = p[4].GetString();
+                                var extra = Param(p, 2, method);
+                                var nonce = Param(p, 4, method);
+                                // extranonce2 must be exactly the size announced at subscribe,
+                                // since PowFor splices it between the coinbase halves as given.
+                                var extraBytes = HexParam(extra, "extranonce2", method);
+                                if (extraBytes.Length != Extranonce2Size)
+                                    throw new Exception(
+                                        $"mining.submit extranonce2 is {extraBytes.Length} bytes, " +
+                                        $"expected {Extranonce2Size}: \"{extra}\"");
                                 // The nonce hex is read as an unsigned little-endian integer, so
                                 // "0100" becomes 1 and "0001" becomes 256.
-                                var numeric = new BigInteger(Convert.FromHexString(nonce),
+                                var numeric = new BigInteger(HexParam(nonce, "nonce", method),
                                     isUnsigned: true, isBigEndian: false);
                                 // A share with a stale job id, or one that fails the equation
                                 // check, throws and faults the server task, so the client-side
                                 // polling loop rethrows it.
-                                if (p[1].GetString() != jobId ||
+                                if (Param(p, 1, method) != jobId ||
                                     !PowFor(prevHash, extranonce1, extra).VerifyEquations(
                                         numeric, Version, ShareEquations))
                                     throw new Exception("Invalid GUI GPU share");
+                                // A repeated share fails the same way rather than counting twice.
+                                if (!seen.Add($"{extra.ToLowerInvariant()}:{nonce.ToLowerInvariant()}"))
+                                    throw new Exception(
+                                        $"Duplicate GUI GPU share [extranonce2={extra} nonce={nonce}]");
                                 Interlocked.Increment(ref total);
                             }
                             // The subscribe reply goes out before the notify, so the client has
@@ -397,6 +416,62 @@
     }
 
     /// <summary>
+    /// Parses one request line from the GUI client. Malformed JSON, a missing or non-integer id,
+    /// a missing method or params that are not an array all throw with the offending line, so a
+    /// failure names the request instead of surfacing as a bare parser error.
+    /// </summary>
+    private static JsonDocument ParseRequest(string line, out long id, out string method,
+        out JsonElement parameters)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(line);
+        }
+        catch (JsonException ex)
+        {
+            throw new Exception($"Malformed GUI request: {line}", ex);
+        }
+        var request = doc.RootElement;
+        if (request.ValueKind == JsonValueKind.Object &&
+            request.TryGetProperty("id", out var idElement) &&
+            idElement.ValueKind == JsonValueKind.Number && idElement.TryGetInt64(out id) &&
+            request.TryGetProperty("method", out var methodElement) &&
+            methodElement.ValueKind == JsonValueKind.String &&
+            request.TryGetProperty("params", out parameters) &&
+            parameters.ValueKind == JsonValueKind.Array)
+        {
+            method = methodElement.GetString()!;
+            return doc;
+        }
+        doc.Dispose();
+        throw new Exception($"Invalid GUI request: {line}");
+    }
+
+    /// <summary>
+    /// Reads a string parameter, throwing with the method and index when it is absent or not a
+    /// string.
+    /// </summary>
+    private static string Param(JsonElement parameters, int index, string method)
+    {
+        if (index >= parameters.GetArrayLength() ||
+            parameters[index].ValueKind != JsonValueKind.String)
+            throw new Exception($"{method} parameter {index} missing or not a string " +
+                                $"(got {parameters.GetArrayLength()} parameters)");
+        return parameters[index].GetString()!;
+    }
+
+    /// <summary>
+    /// Decodes a submitted hex field, rejecting empty, odd-length or non-hex text by name.
+    /// </summary>
+    private static byte[] HexParam(string value, string name, string method)
+    {
+        if (value.Length == 0 || value.Length % 2 != 0 || !value.All(Uri.IsHexDigit))
+            throw new Exception($"{method} {name} is not whole-byte hex: \"{value}\"");
+        return Convert.FromHexString(value);
+    }
+
+    /// <summary>
     /// Renders the laid-out window to a 96-DPI PNG at its actual size. The int casts drop
     /// fractions, so a width of 849.6 gives 849 pixels, and File.Create overwrites any existing
     /// file.
